UpdateTapGesture accepts a released touch as a swipe only past a fixed limit of 80, so the owner of a SwipeInput cannot make flicks easier or stricter for a given screen. Let that limit be adjusted per instance, with 80 remaining the default.

On the end frame, UpdateTapGesture compares the result of AngleUtil.OJPIHFOJOBI for m_touchDownPos and the latest touch position with the literal 80f. At or above it, the normalized offset and a direction are stored; below it, m_touchKey becomes None. The cooldown loaded one line earlier comes from CooldownDuration, which the constructor fills with 0.3f, yet the limit that decides whether a swipe exists at all cannot be changed. The inputs look like touch positions, so the measure is probably in pixels, and one constant then means a different finger movement on different displays.

I want a public per-instance property beside the existing tuning values, filled in the constructor. A constructor parameter would fix the choice at creation, while InputManager builds its array with new SwipeInput(i); a settable property leaves that call alone and allows later tuning. Scaling by screen density inside the class would alter results for everyone, so I leave that decision to the owner.

Take a release where the measure is 60. Today 60 >= 80 fails and the direction is None. With the default untouched it still fails; with the property at 50 it passes and a direction is stored. A measure of 100 passes today and by default, but gives None once the property is 120. Exactly 80 keeps passing by default, because the comparison remains inclusive.

I do not clamp the value. If the measure is never negative, as I expect of a distance, a limit of 0 accepts every release, including a tap that has not moved, so the property's comment should warn about that. The comment above the comparison also quotes 80 and has to name the property instead. Tests should pin the default at 80, the inclusive boundary, and one lowered and one raised limit. They should also check that a rejected release sets None while leaving m_touchPos at its earlier value.

@@ -111,6 +111,17 @@
 	}
 
 	/// <summary>
+	/// Smallest AngleUtil.OJPIHFOJOBI result for anchor and end position that UpdateTapGesture
+	/// accepts as a swipe; the constructor sets it to 80. At 0 even a tap that has not moved can
+	/// store a direction.
+	/// </summary>
+	public float SwipeThreshold
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Canceled counts as ended, so an interrupted touch still completes a swipe in
 	/// UpdateTapGesture.
 	/// </summary>
@@ -553,9 +564,9 @@
 			NumberFormatter.GKKBNHMEEDM(ref m_keyState, 8u);
 			m_repeatTime = CooldownDuration;
 			// A direction is stored only when AngleUtil.OJPIHFOJOBI for anchor and end position
-			// reaches 80. Otherwise m_touchKey becomes None and m_touchPos keeps its earlier
-			// value.
-			if (AngleUtil.OJPIHFOJOBI(m_touchDownPos, GetLatestTouchPosition()) >= 80f)
+			// reaches SwipeThreshold. Otherwise m_touchKey becomes None and m_touchPos keeps its
+			// earlier value.
+			if (AngleUtil.OJPIHFOJOBI(m_touchDownPos, GetLatestTouchPosition()) >= SwipeThreshold)
 			{
 				m_touchPos = (GetLatestTouchPosition() - m_touchDownPos).normalized;
 				m_touchKey = ToDirection(AngleUtil.BBNPFNDAMEJ(m_touchDownPos, GetLatestTouchPosition()));
@@ -857,6 +868,7 @@
 	{
 		HoldDuration = 1f;
 		CooldownDuration = 0.3f;
+		SwipeThreshold = 80f;
 		TouchIndex = _fingerIdx;
 		ClearState();
 	}
